The worksheet methods act on whichever workbook is in front, although cells are read and written on the sheet of the opened file. If the user clicks another workbook, listing, activating and creating worksheets silently moves there, and later writes follow. Chart sheets break things too: a name search stops at one, and a file or running Excel with a chart in front cannot be used.

Once a file is opened, worksheet methods should stay with it. Chart sheets should be skipped, yet still count as taken names, with no stray sheet added. Public signatures stay unchanged.

The class keeps `oActiveSheet` and `sActiveFilePath`, but it has no memory of the workbook itself. `ActivateWorksheet`, `IsWorkSheetCreateable` and `GetWorksheets` all go through `oExcelApp.ActiveWorkbook`, and `CreateWorksheet` adds through `oExcelApp.Sheets`, which is also the workbook in front. This is harmless while nobody touches Excel. However, the plug-in makes Excel visible and prefers to attach to an instance that is already running, so a user working beside it is the normal case.

Take a file opened with the single sheet Sheet1, after which the user clicks on Book2. `GetWorksheets` now lists the sheets of Book2. `CreateWorksheet("Limits")` adds Limits to Book2 and stores that sheet in `oActiveSheet`, so everything written afterwards lands in the user's workbook, and every call reports success. With the new lines, the same sequence lists Sheet1 and adds Limits to the opened file, and `oActiveSheet` stays inside it.

The second weakness is the cast in the loops. They walk `Sheets`, which contains chart sheets as well, and force every element to `_Worksheet`. With the sheets Sheet1, Chart1 and Limits in that order, `ActivateWorksheet("limits")` compares Sheet1, throws on Chart1 and returns false without ever reaching Limits. `CreateWorksheet("Limits")` takes that false as "does not exist", adds a sheet, fails to rename it because Limits is taken, and returns false with the extra sheet left behind. `GetWorksheets` gives an empty array for the same workbook, and `IsWorkSheetCreateable` says false even for a free name.

The same cast also hurts at the start. `OpenFile` casts the workbook's active sheet, so a file last saved with a chart in front opens in Excel and still yields false. When that file is already open, `sActiveFilePath` is assigned before the cast fails, so the path points at the new file while the sheet still belongs to the old one. In `GetExcelObject`, a chart in front of a running Excel raises a cast exception rather than a `COMException`. The general catch then clears the fields and reports failure, although a perfectly usable instance was found.

I want one place that answers which workbook we work on, and one that decides which sheet a workbook starts with. `OpenFile` hands the workbook to `BindBook` in all three of its branches. That method finds a usable worksheet first and only then sets workbook, sheet and path together, so a failed open leaves the earlier binding whole.

For the first question, I considered only calling `IsBookOpen()` before every worksheet method, as `IsWorkSheetCreateable` does, because that brings our file to the front. It would steal focus even for a plain listing, and it would still depend on what happens to be in front a moment later. It also fails before any file has been opened, where the methods work on the front workbook today.

Keeping only the workbook object is not quite enough either. If the user closes the file and opens it again by hand, the kept object is dead, whereas `GetWorksheets` works today as long as that file is in front. Looking it up by path alone fails when the user saves it under another name. So `GetCurrentBook` tries the stored path first and falls back to the kept object. If the file is closed altogether, the kept object throws when it is used, and the existing catch blocks turn that into false or an empty array. Reporting failure there is better than quietly listing somebody else's workbook.

Before the first successful `OpenFile` there is nothing to hold on to, so `GetCurrentBook` returns the workbook in front, exactly the object used now. I deliberately do not bind in the constructor: a caller that attaches first and lets the user pick a workbook afterwards should keep working. `IsWorkSheetCreateable` still begins with `IsBookOpen()`, so with no file opened it still answers false.

For the sheets, `Worksheets` is the right collection wherever we look for something to work on, since it leaves charts out. It is the wrong one for deciding whether a name is free, because Excel shares sheet names between worksheets and charts. That check therefore walks `Sheets` and reads the name from either kind. In the example, Chart1 is not listed by `GetWorksheets`, `IsWorkSheetCreateable("chart1")` is false and `IsWorkSheetCreateable("Results")` becomes true.

`CreateWorksheet` needs that check as well. With the name Chart1, the search for a worksheet finds nothing, and going on would add a sheet whose rename must fail. Asking first gives the same false without the leftover. A null name also fails at that comparison now, before anything is added. An invalid but unused name takes the old route: the sheet is added, the rename throws and the sheet stays. The tests rely on that leftover being there, so I leave it alone.

When a chart is in front, the substitute is the first visible worksheet, not simply the first one, because taking a hidden sheet would put the caller on something the user cannot see. `BindBook` activates it, so screen and plug-in agree. On attaching to a running Excel I only store it and activate nothing, since constructing the object should not shift the user's view. A workbook without any visible worksheet leaves the sheet null when attaching, the same state as an Excel with no workbook, and makes `OpenFile` return false.

One change in behaviour deserves a plain statement. `IsBookOpen(string)` still brings a matching workbook to the front, but after a file has been opened this no longer redirects the worksheet methods. A caller that used it as a switch was already getting cells from one file and sheet names from another. `OpenFile` is the call that switches, and it does so for everything at once. I split the path search into `FindBook`, which activates nothing, so `GetCurrentBook` can run it without moving the user's windows.

Activating or creating a worksheet does bring the opened file forward, through `ShowWorksheet`, because that is what those methods promise. Listing does not. The public signatures remain as they are, and all the additions are private, which matters for a class that is probably used through COM by clients outside this solution.

Tests should open a file, add a second workbook in front of it, and assert that `GetWorksheets`, `CreateWorksheet` and a following `SetCell` all land in the first. A second case needs a chart sheet placed between two worksheets: the later one must be found in any letter case, the chart must be missing from the list, and creating a sheet under the chart's name must return false with the sheet count unchanged. A third should save a file with the chart in front, open it again and expect true with a readable cell. I would add the close-and-reopen case too, since it is the reason the path is tried before the kept object.

@@ -19,6 +19,8 @@
     {
         private Application oExcelApp = null;
         private _Worksheet oActiveSheet = null;
+        // Workbook of the last successful OpenFile, null before that.
+        private _Workbook oActiveBook = null;
         private string sActiveFilePath = string.Empty;
         /// <summary>
         /// Initialize the connection with Excel.
@@ -52,17 +54,14 @@
         {
             try
             {
-                object oFile = null;
+                _Workbook oFile = null;
                 // Excel visible if it was not opened before by the user
                 if (this.oExcelApp.Visible == false)
                     this.oExcelApp.Visible = true;
                 // If the file is defined and open then this file becomes active
                 if (this.IsBookOpen(strFilePath) == true)
                 {
-                    this.sActiveFilePath = strFilePath;
-                    this.oActiveSheet = (_Worksheet)this.oExcelApp.ActiveWorkbook.ActiveSheet;
-                    this.oActiveSheet.Activate();
-                    return true;
+                    return this.BindBook(this.FindBook(strFilePath), strFilePath);
                 }
                 else
                 {
@@ -72,12 +71,9 @@
                         // Positional arguments: links are not updated (0), the file is opened for
                         // writing, and it is added to the recent files list.
                         oFile = this.oExcelApp.Workbooks.Open(strFilePath, 0, false, 5, "", "", false, XlPlatform.xlWindows, "", true, false, 0, true, false, false);
-                        ((Workbook)oFile).Activate();
-                        // This is the sheet that was active when the workbook was last saved, not
-                        // necessarily the first one.
-                        this.oActiveSheet = (_Worksheet)((Workbook)oFile).ActiveSheet;
-                        this.sActiveFilePath = strFilePath;
-                        return true;
+                        // The sheet taken is the one that was active when the workbook was last
+                        // saved, or the first visible worksheet if that one was a chart sheet.
+                        return this.BindBook(oFile, strFilePath);
                     }
                     else
                     {
@@ -87,13 +83,10 @@
                         // rejects; false is then returned with the workbook added above left open
                         // and unsaved. An existing directory is no error.
                         Directory.CreateDirectory(Path.GetDirectoryName(strFilePath));
-                        ((Workbook)oFile).SaveAs(strFilePath, XlFileFormat.xlWorkbookNormal, null, null, null, null, XlSaveAsAccessMode.xlNoChange, null, null, null, null, null);
-                        ((Workbook)oFile).Activate();
+                        oFile.SaveAs(strFilePath, XlFileFormat.xlWorkbookNormal, null, null, null, null, XlSaveAsAccessMode.xlNoChange, null, null, null, null, null);
                         // A workbook made from the single-worksheet template holds exactly one
-                        // sheet, so this is that sheet.
-                        this.oActiveSheet = (_Worksheet)((Workbook)oFile).ActiveSheet;
-                        this.sActiveFilePath = strFilePath;
-                        return true;
+                        // sheet, so that sheet is the one taken.
+                        return this.BindBook(oFile, strFilePath);
                     }
                 }
             }
@@ -122,19 +115,13 @@
         {
             try
             {
-                foreach (_Workbook oBand in this.oExcelApp.Workbooks)
-                {
-                    // Only the full path matches, ignoring case; a bare file name never matches,
-                    // and a null path throws and is reported as false.
-                    if (oBand.FullName.ToLower() == strFilePath.ToLower())
-                    {
-                        // A match also activates that workbook, so this is not a read-only check;
-                        // OpenFile and IsWorkSheetCreateable rely on it.
-                        oBand.Activate();
-                        return true;
-                    }
-                }
-                return false;
+                // A null path throws in the search and is reported as false.
+                _Workbook oBook = this.FindBook(strFilePath);
+                if (oBook == null) return false;
+                // A match also activates that workbook, so this is not a read-only check; the
+                // workbook bound by OpenFile stays the same.
+                oBook.Activate();
+                return true;
             }
             catch
             {
@@ -311,15 +298,18 @@
                 // duplicate name never reaches the rename below.
                 if (this.ActivateWorksheet(strWorksheetName) == true)
                     return true;
-                // With Before and After both missing, the sheet is added to the active workbook in
-                // front of the active sheet.
-                _Worksheet oSheet = (_Worksheet)this.oExcelApp.Sheets.Add(System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, XlSheetType.xlWorksheet);
+                _Workbook oBook = this.GetCurrentBook();
+                // The search above finds worksheets only. A chart sheet can hold the name as well,
+                // and then the rename could only fail, so no sheet is added.
+                if (this.IsSheetNameTaken(oBook, strWorksheetName) == true)
+                    return false;
+                // With Before and After both missing, the sheet is added in front of the active
+                // sheet of that workbook.
+                _Worksheet oSheet = (_Worksheet)oBook.Sheets.Add(System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, XlSheetType.xlWorksheet);
                 // An invalid name throws after the sheet was added, so false comes back with the
                 // new sheet left under its default name.
                 oSheet.Name = strWorksheetName;
-                oSheet.Activate();
-                this.oActiveSheet = oSheet;
-                this.oActiveSheet.Visible = XlSheetVisibility.xlSheetVisible;
+                this.ShowWorksheet(oBook, oSheet);
                 return true;
             }
             catch
@@ -352,15 +342,12 @@
         {
             try
             {
-                // Every sheet is cast to _Worksheet; a chart sheet in the workbook makes the cast
-                // throw, so the search reports false even when the name exists. The same holds for
-                // the other loops over Sheets.
-                foreach (_Worksheet oBand in ((_Workbook)this.oExcelApp.ActiveWorkbook).Sheets)
+                _Workbook oBook = this.GetCurrentBook();
+                // Worksheets leaves out chart sheets, which cannot be cast to _Worksheet.
+                foreach (_Worksheet oBand in oBook.Worksheets)
                     if (oBand.Name.ToLower() == strWorksheetName.ToLower())
                     {
-                        oBand.Activate();
-                        this.oActiveSheet = oBand;
-                        this.oActiveSheet.Visible = XlSheetVisibility.xlSheetVisible;
+                        this.ShowWorksheet(oBook, oBand);
                         return true;
                     }
                 return false;
@@ -377,16 +364,12 @@
         /// <returns>true or false</returns>
 		public bool IsWorkSheetCreateable(string strWorksheetName)
         {
-            // Besides checking, this activates the workbook at sActiveFilePath, so the loop below
-            // reads that workbook's sheets. With no file opened yet the stored path is empty and
-            // the result is false.
+            // Besides checking, this activates the workbook at sActiveFilePath. With no file
+            // opened yet the stored path is empty and the result is false.
             if (this.IsBookOpen() == false) return false;
             try
             {
-                foreach (_Worksheet oBand in ((_Workbook)this.oExcelApp.ActiveWorkbook).Sheets)
-                    if (oBand.Name.ToLower() == strWorksheetName.ToLower())
-                        return false;
-                return true;
+                return this.IsSheetNameTaken(this.GetCurrentBook(), strWorksheetName) == false;
             }
             catch
             {
@@ -432,7 +415,8 @@
             try
             {
                 List<string> oResult = new List<string>();
-                foreach (_Worksheet oBand in ((_Workbook)this.oExcelApp.ActiveWorkbook).Sheets)
+                // Chart sheets are not listed, since no method here can work on them.
+                foreach (_Worksheet oBand in this.GetCurrentBook().Worksheets)
                     oResult.Add(oBand.Name.ToString());
                 return oResult.ToArray();
             }
@@ -503,6 +487,82 @@
         public string GetFileFilter
         {
             get { return "Excel.xls"; }
+        }
+        /// <summary>
+        /// Search an open workbook by its path, without activating it.
+        /// </summary>
+        /// <returns>the workbook, or null if it is not open</returns>
+        private _Workbook FindBook(string strFilePath)
+        {
+            // Only the full path matches, ignoring case; a bare file name never matches.
+            foreach (_Workbook oBand in this.oExcelApp.Workbooks)
+                if (oBand.FullName.ToLower() == strFilePath.ToLower())
+                    return oBand;
+            return null;
+        }
+        /// <summary>
+        /// The workbook that the worksheet methods work on.
+        /// </summary>
+        private _Workbook GetCurrentBook()
+        {
+            // Until a file has been opened, this is the workbook in front.
+            if (this.oActiveBook == null) return this.oExcelApp.ActiveWorkbook;
+            // The path comes first, so a file closed and opened again by the user is found; the
+            // kept workbook covers a file that was saved under another name in the meantime.
+            _Workbook oBook = this.FindBook(this.sActiveFilePath);
+            return (oBook != null) ? oBook : this.oActiveBook;
+        }
+        /// <summary>
+        /// Make the workbook and its front worksheet the ones to work on.
+        /// </summary>
+        /// <returns>true, or false with nothing changed if there is no usable worksheet</returns>
+        private bool BindBook(_Workbook oBook, string strFilePath)
+        {
+            _Worksheet oSheet = this.GetFrontWorksheet(oBook);
+            if (oSheet == null) return false;
+            oBook.Activate();
+            oSheet.Activate();
+            this.oActiveBook = oBook;
+            this.oActiveSheet = oSheet;
+            this.sActiveFilePath = strFilePath;
+            return true;
+        }
+        /// <summary>
+        /// The active sheet, or the first visible worksheet if a chart sheet is active.
+        /// </summary>
+        /// <returns>the worksheet, or null if there is none</returns>
+        private _Worksheet GetFrontWorksheet(_Workbook oBook)
+        {
+            _Worksheet oSheet = oBook.ActiveSheet as _Worksheet;
+            if (oSheet != null) return oSheet;
+            foreach (_Worksheet oBand in oBook.Worksheets)
+                if (oBand.Visible == XlSheetVisibility.xlSheetVisible)
+                    return oBand;
+            return null;
+        }
+        /// <summary>
+        /// Check if a worksheet or a chart sheet already has the name.
+        /// </summary>
+        private bool IsSheetNameTaken(_Workbook oBook, string strSheetName)
+        {
+            foreach (object oBand in oBook.Sheets)
+            {
+                _Worksheet oSheet = oBand as _Worksheet;
+                string sName = (oSheet != null) ? oSheet.Name : ((_Chart)oBand).Name;
+                if (sName.ToLower() == strSheetName.ToLower())
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Bring the worksheet to the front and work on it from now on.
+        /// </summary>
+        private void ShowWorksheet(_Workbook oBook, _Worksheet oSheet)
+        {
+            oBook.Activate();
+            oSheet.Activate();
+            this.oActiveSheet = oSheet;
+            this.oActiveSheet.Visible = XlSheetVisibility.xlSheetVisible;
         }
         private bool GetExcelObject()
         {
@@ -512,7 +572,9 @@
                 this.oExcelApp = (Microsoft.Office.Interop.Excel.Application)System.Runtime.InteropServices.Marshal.GetActiveObject("Excel.Application");
                 // A COMException here or from GetActiveObject, as when no instance is running,
                 // leads to starting a new instance below.
-                this.oActiveSheet = (_Worksheet)this.oExcelApp.ActiveSheet;
+                _Workbook oBook = this.oExcelApp.ActiveWorkbook;
+                // Nothing is activated here, so attaching does not change what the user sees.
+                this.oActiveSheet = (oBook == null) ? null : this.GetFrontWorksheet(oBook);
                 return true;
             }
             catch (System.Runtime.InteropServices.COMException)
